When EmitAccessorBody is called without a source, it decides between getter and setter from the first character of the prefix alone. Any text starting with a lowercase 's' counts as a setter and everything else counts as a getter, so a mistyped or unsupported prefix silently gets the wrong signature and the member check looks for the wrong thing. Only "get_" and "set_" should be accepted there, and both should behave as they do now. Any other prefix, including an empty or null one, should fail with an ArgumentException that shows the offending text. Calls that supply a source should keep ignoring the prefix.

EmitAccessorBody has two ways to learn which accessor it is dealing with. A source, when given, supplies the name and signature. Otherwise both are derived from the prefix, and the resulting member goes to FindDiagnosticSink(). The second path is the one that worries me, because there the prefix carries two facts at once: it is part of the name, and it says whether the signature needs a trailing value parameter.

The second fact is read from a single character. The branch for an EmitHelper tests whether prefix[0] equals 's', and the branch without a helper tests whether prefix[0] differs from 's'. Neither looks at the rest of the text. So the question being answered is not whether this is the setter prefix but whether it happens to begin with one particular lowercase letter, and every other non-empty string falls through to getter treatment without complaint.

That matters because name and signature have to agree for the member check to mean anything. If the name is built from one kind of prefix while the signature belongs to the other kind, the check asks about a method nobody intended. The likely outcomes are a real clash that goes unnoticed or a report about an unrelated method, and in either case nothing points back to the bad argument.

Take "Set_" with no source and no helper. Today 'S' is not 's', so the condition for the getter branch holds and the signature has no parameters, although the name plainly belongs to a setter. Under the new rule the same call throws an ArgumentException whose message contains 'Set_'. Going the other way, "s_" with an EmitHelper of two parameters is taken for a setter today, and the arrays are built with three entries; afterwards it is rejected in the same manner.

The correct inputs give the same answers as before. With "set_" and a two-parameter helper, the test is true today and stays true, so the three-entry arrays are still built. With "get_" and no helper, the getter branch is chosen today and is still chosen. Only the way the answer is reached differs: the whole prefix is compared, case-sensitively, instead of its first letter.

I considered simply replacing the character test with a comparison against "set_" and leaving everything else as a getter. That would settle "s_" but not "Set_", and it would make the empty prefix worse: today an empty string fails with an IndexOutOfRangeException at prefix[0], whereas a plain comparison would quietly accept it as a getter. Since the mistake here is guessing, I prefer a rule that knows both valid values and refuses the rest.

Both branches need the same rule, so I put it in one private static method, IsSetterPrefix, and have each condition call it. The two branches exclude each other, so the prefix is judged once per call. A switch over the two strings suits this well, since a null value lands in the default case too. A null prefix without a source therefore changes from a NullReferenceException to the same ArgumentException as any other bad value, which is easier to act on.

I deliberately do not check the prefix at the top of EmitAccessorBody. A source makes the prefix irrelevant, and a caller that passes a source with an arbitrary or null prefix is doing nothing wrong today. Keeping the check inside the two conditions preserves that. The message is a plain literal, because it is addressed to whoever writes a derived class and not to the person whose program is being checked.

The compatibility risk lies in derived classes, since the method is protected. They probably pass exactly "get_" and "set_", as those are the standard accessor name prefixes on the platform, but that still has to be confirmed before this goes in. A derived class that relied on some other prefix being treated as a getter would now get an exception. The comments also need attention: the header speaks of a leading 's', and the method summary asks only for a non-empty prefix. Both would be false, so they should state the exact values and the exception.

Tests should pin down both valid prefixes with and without a helper, checking that the setter keeps its extra value parameter and the getter does not. They should then try "Set_", "s_", an empty string and null without a source, expecting an ArgumentException whose parameter name is prefix. One last case should pass a source together with a nonsense prefix and expect no exception, because that is the behaviour most easily broken if someone later moves the check to the start of the method.

@@ -1,8 +1,9 @@
 /*
  * Emits a property's accessor methods on a generated type and extends the base access check.
  * EmitAccessorBody takes the name and signature from a source when one is given. Otherwise it
- * derives them from the prefix, where a leading 's' marks a setter with a trailing value
- * parameter, and passes the resulting member to FindDiagnosticSink().
+ * derives them from the prefix, which must be "get_" or "set_"; "set_" marks a setter with a
+ * trailing value parameter, and any other prefix is rejected. The resulting member is passed to
+ * FindDiagnosticSink().
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +23,14 @@
         }
 
         /// <summary>
-        /// The prefix must be non-empty when no source is given, since its first character tells a
-        /// setter ('s') from a getter.
+        /// Without a source, the accessor name and signature are derived from the prefix, which
+        /// must then be exactly "get_" or "set_". With a source, the prefix is ignored.
         /// </summary>
+        /// <param name="prefix">The accessor prefix, compared as a whole and case-sensitively.</param>
+        /// <param name="source">The source of name and signature, or null to use the prefix.</param>
+        /// <exception cref="ArgumentException">
+        /// No source is given and the prefix is neither "get_" nor "set_".
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void EmitAccessorBody(string prefix, ModelMethods.AttributeBuilderSource source)
         {
@@ -57,7 +63,7 @@
                 if (this is DSvpcJoWOVZRIasehkH.EmitHelper)
                 {
                     signature = ((DSvpcJoWOVZRIasehkH.EmitHelper)(object)this).GetIndexerParameters();
-                    if (prefix[0] == 's')
+                    if (IsSetterPrefix(prefix))
                     {
                         // With a helper signature of two parameters, both arrays get length 3:
                         // indexes 0 and 1 are copied, and index 2 takes the value argument typed
@@ -74,7 +80,7 @@
                         signature = new ResolvedSignatures.ResolvedMethodSignature(parameters, parameterTypes, false);
                     }
                 }
-                else if (prefix[0] != 's')
+                else if (!IsSetterPrefix(prefix))
                 {
                     // Without a helper, a getter takes no parameters and a setter takes exactly
                     // one, of type LihWrgMHvn.
@@ -118,5 +124,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells the setter prefix from the getter prefix by its whole text. Anything else is
+        /// refused, because a guess would pair the derived name with the wrong signature.
+        /// </summary>
+        /// <param name="prefix">The accessor prefix to classify.</param>
+        /// <returns>True for "set_", false for "get_".</returns>
+        /// <exception cref="ArgumentException">
+        /// The prefix is null, empty or any other text.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSetterPrefix(string prefix)
+        {
+            switch (prefix)
+            {
+                case "get_":
+                    return false;
+                case "set_":
+                    return true;
+                default:
+                    // A null prefix ends up here as well.
+                    throw new ArgumentException(
+                        "The accessor prefix must be 'get_' or 'set_', but was '" + prefix + "'.",
+                        "prefix");
+            }
+        }
     }
 }
